A composed type gets full handling only for its member type. If a derived type holds a second type name, such as an array's index type, it has to repeat the XML wrapping and, more riskily, the rule that decides whether the name or the local type behind it feeds the checksum. If those copies drift apart, two names in one type are checksummed by different rules. Derived types should be able to have any further type name read, written and checksummed exactly as the member type is. Stored XML and checksums for existing types must stay as they are.

The base class does three things with a type name: it reads it from a wrapping element, writes it back into one, and feeds it to a checksum. All three are written directly against `_memberType` and, for the XML, against `xmlMemberType`. There is nothing a derived class can call to get the same treatment for a different name. It can call the base override, which covers the member type, and after that it is on its own.

This is a real need, because `ArrayType` derives from this class, holds an `_indexType`, and starts its own checksum work with the same test on library kinds and local names that stands here for the member. So the rule already exists at least twice in the hierarchy. The XML part is small and hard to get wrong. The checksum rule has more to it: the library kinds, the locality test, the lookup through `MetaEntity`, the cast to `IUpdateChecksum`, the silent skip when the cast fails, and the fixed `false` for `isInsideWrappedType`. A copy that misses one of these still compiles and gives a plausible checksum.

The way I want to solve it is to lift the three pieces of work into protected methods that take the type name as a parameter, plus the element name for the XML ones, and have the member type go through them as their first user. `ReadTypeNameElement` returns the name it finds, `WriteTypeNameElement` writes one, and `UpdateTypeNameChecksum` applies the whole rule. Since the member type itself uses them, the base behaviour and what a derived class gets cannot diverge.

One alternative is to let the base class keep a collection of named components and loop over it in each override. That would take over the order in which derived types write their elements and feed their checksums, and both orders matter to stored data. Plain methods leave each derived class in charge of when it calls them. Another alternative is to share only the yes-or-no test, but then every caller would still write the lookup and the cast itself, which is the part most easily copied wrongly.

Take a checksum of kind `ChecksumKind.LibraryData` with a member type name that is local. Under the present lines the first half of the condition is true, so the name's own `UpdateChecksum` runs and the local type is never looked up. Under the new lines `UpdateTypeNameChecksum` receives the same name and kind, takes the same branch and makes the same call. For a kind that is neither `LibraryType` nor `LibraryData`, and the same local name, both versions look the type up through `MetaEntity.GetType` and call its `UpdateChecksum` with `false`. The sequence of checksum calls is identical in both cases.

For the XML, suppose a derived type wants to store a second name in an element called `KeyType`. Today it has to write the start element, the name and the end element itself. With the change it calls `WriteTypeNameElement(writer, "KeyType", name)` and gets a `KeyType` element around the name's own XML, the same shape that `MemberType` has. On reading, `ReadTypeNameElement(reader, "KeyType")` consumes that element and returns the name. If the reader stands on some other element, `ReadStartElement` throws, just as it does now for a missing `MemberType`.

There is one small shift in the read path. At present `_memberType` is assigned before the end element is consumed; afterwards it is assigned once the whole element has been read. The two differ only when `ReadEndElement` throws, and then the exception leaves the method either way and the half-read type is probably discarded. I am content with that, since returning the value is what makes the method usable for any field.

I am leaving missing names alone. A null member type fails today when it is written or checksummed, because the code calls straight through it, and the new methods do the same with a null argument. Quietly skipping a null would mean writing XML that the reader then rejects, and it would hide an incomplete type from the checksum. If an optional component is ever wanted, the derived class can decide for itself whether to make the call.

The two XML methods can be static because they need only their arguments. The checksum method has to be an instance method, since both the locality test and the lookup depend on this type's `MetaEntity`. All three are protected, as they are meant for derived types and not for the rest of the assembly. `IsLibraryChecksum` and `IsLocalTypeName` keep their names and access, because the array type and the view classes call the former from outside this class.

The comments have to move with the code. The remark about `ReadStartElement` throwing belongs in the reading method, and the one about a local type without `IUpdateChecksum` adding nothing belongs in the checksum method. The summary at the top should also mention that derived types can use the same handling. Switching `ArrayType` over is a natural follow-up, but it still has to be checked that its lookup branch matches this one exactly, so I keep that separate.

A test should pin the current output first: the XML of a composed type and its checksum for a library kind and for another kind, each with a local and a non-local member. Then a small derived test type with a second name should round-trip that name through its own element. Giving it the same name for both components should show both taking the same branch for every kind.

@@ -3,6 +3,8 @@
  * MemberType element that wraps the name's own XML. For library checksum kinds, or when the member
  * type is not local to this type's meta entity, the name itself feeds the checksum. Otherwise the
  * local type it names is looked up and updates the checksum.
+ * Derived types that hold further type names can have them read, written and added to the
+ * checksum in the same way.
  */
 using System;
 using System.Xml;
@@ -39,19 +41,13 @@
         protected override void ReadXmlElements(XmlReader reader)
         {
             base.ReadXmlElements(reader);
-            // The member type name sits inside a MemberType element, and ReadStartElement throws
-            // if the reader is not positioned on it.
-            reader.ReadStartElement(xmlMemberType);
-            this._memberType = BaseTypeName.ReadTypeName(reader);
-            reader.ReadEndElement();
+            this._memberType = ReadTypeNameElement(reader, xmlMemberType);
         }
 
         protected override void WriteXmlElements(XmlWriter writer)
         {
             base.WriteXmlElements(writer);
-            writer.WriteStartElement(xmlMemberType);
-            this._memberType.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteTypeNameElement(writer, xmlMemberType, this._memberType);
         }
 
         #endregion
@@ -64,12 +60,56 @@
         }
 
         /// <summary>
+        /// Reads a type name that is wrapped in an element with the given name.
+        /// </summary>
+        protected static BaseTypeName ReadTypeNameElement(XmlReader reader, String elementName)
+        {
+            // ReadStartElement throws if the reader is not positioned on the element.
+            reader.ReadStartElement(elementName);
+            BaseTypeName typeName = BaseTypeName.ReadTypeName(reader);
+            reader.ReadEndElement();
+            return typeName;
+        }
+
+        /// <summary>
+        /// Writes a type name in the form that ReadTypeNameElement reads.
+        /// </summary>
+        protected static void WriteTypeNameElement(XmlWriter writer, String elementName, BaseTypeName typeName)
+        {
+            writer.WriteStartElement(elementName);
+            typeName.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// True only for the LibraryType and LibraryData kinds.
         /// </summary>
         internal static Boolean IsLibraryChecksum(ChecksumKind kind)
         {
             return kind == ChecksumKind.LibraryType ||
                 kind == ChecksumKind.LibraryData;
+        }
+
+        /// <summary>
+        /// Adds a type name held by this type to the checksum: the name itself for library kinds
+        /// and for names that are not local, otherwise the local type that it names.
+        /// </summary>
+        protected void UpdateTypeNameChecksum(Checksum checksum, ChecksumKind kind, BaseTypeName typeName, IHasSpecialAnswerDictionary hasSpecialAnswers)
+        {
+            if (IsLibraryChecksum(kind) || !this.IsLocalTypeName(typeName))
+            {
+                typeName.UpdateChecksum(checksum, kind, hasSpecialAnswers);
+            }
+            else
+            {
+                // A local type that does not implement IUpdateChecksum adds nothing. A type that
+                // does is called with isInsideWrappedType set to false.
+                var update = this.MetaEntity.GetType(typeName) as IUpdateChecksum;
+                if (update != null)
+                {
+                    update.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
+                }
+            }
         }
 
         #endregion
@@ -80,20 +120,7 @@
         {
             base.UpdateChecksum(checksum, kind, isInsideWrappedType, hasSpecialAnswers);
 
-            if (IsLibraryChecksum(kind) || !this.IsLocalTypeName(this._memberType))
-            {
-                this._memberType.UpdateChecksum(checksum, kind, hasSpecialAnswers);
-            }
-            else
-            {
-                // A local type that does not implement IUpdateChecksum adds nothing. A type that
-                // does is called with isInsideWrappedType set to false.
-                var update = this.MetaEntity.GetType(_memberType) as IUpdateChecksum;
-                if (update != null)
-                {
-                    update.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
-                }
-            }
+            UpdateTypeNameChecksum(checksum, kind, this._memberType, hasSpecialAnswers);
         }
         #endregion
 
